Renaming files between Simplified and Traditional Chinese can end a run with a wrong or missing report.

- If a file's path cannot be resolved, or its name fails to convert, the worker throws. The whole run stops, and the progress form never gets its counts.
- If a file is moved but the follow-up tokenizer bookkeeping fails, the file is counted as an error. Its new path is also never recorded, even though it was renamed on disk.
- If the user cancels before the worker starts, the run never reports at all.

Every run should always end with a report, and that report should match what happened on disk.

RenameFiles runs its loop on a worker thread via Task.Run, passing cts.Token. When the loop finishes it calls frmProgress.RunGetter with the counts. That final call is the only way the progress form learns the run is over, so any path that skips it leaves the user with a form that never completes.

The first such path is cancellation. Task.Run is given cts.Token, and the form's restart callback cancels that token. If the cancel lands before the delegate starts executing, Task.Run returns a cancelled task, and awaiting it throws an OperationCanceledException. RenameFiles is async void and has no catch, so the exception escapes to the UI context and RunGetter is never reached. RunDispatcher, just above, already guards its await against exactly this case. RenameFiles needs the same guard.

I don't want to reindent the whole worker body just to wrap the await. Instead I assign the task to a local, worker, and await it in a try with an empty OperationCanceledException catch. The lambda's own cancellation handling only checks IsCancellationRequested and breaks, so that catch only sees the "cancelled before start" case. In that case index is still 0 and all three counts are 0, which is exactly what the report should show.

The second path is an exception thrown before the existing try:
- Path.GetFullPath rejects malformed paths.
- new FileInfo can throw.
- The conversion through ValInitializer can fail.
- Path.Combine with the converted name sits outside the try as well.

Any of these propagates out of the lambda, ends the whole run, skips printer.Dispose and never reaches RunGetter. One bad entry should cost one error, not the entire batch.

So I resolve the path and the names in their own try. On failure it reports the error, counts it, advances index and continues. directory, name and displayName are declared before that try. Because the catch always ends in continue, they are definitely assigned afterwards, and the compiler accepts their later use. Path.Combine moves into the same try as File.Move, so an invalid converted name is also an error for that item only.

The error reporter needs care for this early stage. It currently logs currentFile.Name. If FileInfo construction fails, currentFile still holds the previous item, and the log would name the wrong file. I give the closure a per-iteration logName. It starts as the path as given and becomes currentFile.Name once resolution succeeds. filePath is still captured by the closure and is reassigned to the full path once that path is known. So the diagnostic line shows whichever form of the path is available at the time of the failure.

The third problem is inside the existing try:
- File.Move, the two CandidatePrinter tokenizer calls, the Item2 update and renamedCount++ all sit in one try.
- If File.Move succeeds but UpdateTokenizer or InstantiateTokenizer throws, control jumps to the catch.
- The file is then counted as an error, renamedCount is not incremented, and itemInfos[index].Item2 never receives destPath.

Yet the file now lives at destPath. The counts contradict the disk, and the tuple still points at a path that no longer exists.

I split that block. File.Move alone (with Path.Combine) is guarded and counts as an error on failure. After it succeeds, Item2 and renamedCount are updated unconditionally. The tokenizer calls get their own try, which logs the failure through reportError but does not touch errorCount. I considered counting that case as both renamed and error. That would make renamed plus errors plus skipped exceed the number of items processed. The form receives index alongside these counts, so keeping the invariant that the three counts sum to index matters more. The rename did happen, and the log still carries the tokenizer message.

Take three items whose names all change. Suppose the second one moves fine but UpdateTokenizer throws for it.
- Today RunGetter receives renamed 2, errors 1, skipped 0, and the second tuple's Item2 keeps its old value.
- After the change it receives renamed 3, errors 0, skipped 0, the second Item2 holds the new path, and the tokenizer message is still logged.

Now take a list whose first entry contains characters Path.GetFullPath rejects.
- Today the worker throws immediately and no report appears.
- Afterwards that entry counts as one error and the remaining entries are processed normally.

The cancellation comments need mending too. The summary says only that cancellation sets the token and the current file finishes. It should also state that a failing file is logged and skipped over, and that counts are reported even when the cancel precedes the worker. The comment on the array-element update moves with that statement and now explains why it runs before the tokenizer calls. The closing comment about index telling how many items were processed stays true, since the continue paths all increment index.

Tests should pin down the following:
- A path that fails resolution yields exactly one error and processing continues.
- A move that succeeds followed by a throwing tokenizer update yields a renamed count and an updated Item2 with no error count.
- A collision at destPath (File.Move throwing) still counts as an error and leaves Item2 alone.
- Cancelling before the worker starts still produces a RunGetter call with index 0.
- Renamed, errors and skipped sum to index in every run.

@@ -239,7 +239,9 @@
 
 		/// <summary>
 		/// Cancellation only sets the token. The loop checks it before each file, so the file in
-		/// progress finishes before the counts are reported.
+		/// progress finishes before the counts are reported. A failure on one file is logged and
+		/// the loop moves on, and the counts are reported even when the cancel arrives before the
+		/// worker starts.
 		/// </summary>
 		private async void RenameFiles(MapItemComp frmProgress, (string, string, int)[] itemInfos, bool isChs2Cht)
 		{
@@ -259,7 +261,7 @@
 				}
 			});
 
-			await Task.Run(() =>
+			Task worker = Task.Run(() =>
 			{
 				CandidatePrinter printer = new CandidatePrinter(true);
 				CandidatePrinter.ConcatTokenizer();
@@ -271,42 +273,76 @@
 						break;
 					}
 
-					string filePath = Path.GetFullPath(itemInfos[index].Item1);
-					string directory = Path.GetDirectoryName(filePath);
-					currentFile = new FileInfo(filePath);
+					string filePath = itemInfos[index].Item1;
+					string logName = filePath;
+					string directory;
+					string name;
+					string displayName;
 
 					Action<string> reportError = message =>
 					{
 						string text = message ?? Resources.RevertInterceptor();
 						ValueItemComp.GetAuthentication(filePath + ": " + text);
-						// The log receives the file name and then the message as two entries.
-						log.InstantiateDecorator(currentFile.Name);
+						// The log receives the file name and then the message as two entries. Until
+						// the path is resolved, the name is the path as given.
+						log.InstantiateDecorator(logName);
 						log.InstantiateDecorator(text);
 					};
 
-					string name = currentFile.Name;
-					string displayName = isChs2Cht
-						? ValInitializer.AssetStub().InvokeStub(name)
-						: ValInitializer.ChangeStub().InvokeStub(name);
+					// A path that cannot be resolved or a name that fails to convert counts as an
+					// error for this item only, and the run moves on to the next one.
+					try
+					{
+						filePath = Path.GetFullPath(filePath);
+						directory = Path.GetDirectoryName(filePath);
+						currentFile = new FileInfo(filePath);
+						logName = currentFile.Name;
+						name = currentFile.Name;
+						displayName = isChs2Cht
+							? ValInitializer.AssetStub().InvokeStub(name)
+							: ValInitializer.ChangeStub().InvokeStub(name);
+					}
+					catch (Exception e)
+					{
+						reportError(e.Message);
+						errorCount++;
+						index++;
+						continue;
+					}
 
 					if (name != displayName)
 					{
-						string destPath = Path.Combine(directory, displayName);
+						string destPath;
 
 						try
 						{
+							destPath = Path.Combine(directory, displayName);
 							File.Move(filePath, destPath);
+						}
+						catch (Exception e)
+						{
+							reportError(e.Message);
+							errorCount++;
+							index++;
+							continue;
+						}
+
+						// The file now lives at destPath whatever happens next. Array elements are
+						// variables, so the tuple field is updated in place with the new path, and
+						// the rename is counted before the tokenizer updates run.
+						itemInfos[index].Item2 = destPath;
+						renamedCount++;
+
+						try
+						{
 							CandidatePrinter.UpdateTokenizer(filePath, destPath, printer);
 							CandidatePrinter.InstantiateTokenizer(filePath, destPath);
-							// Array elements are variables, so the tuple field is updated in place
-							// with the new path.
-							itemInfos[index].Item2 = destPath;
-							renamedCount++;
 						}
 						catch (Exception e)
 						{
+							// The rename itself stands, so the failure is logged without being
+							// counted as an error.
 							reportError(e.Message);
-							errorCount++;
 						}
 					}
 					else
@@ -321,6 +357,16 @@
 
 				printer.Dispose();
 			}, cts.Token);
+
+			try
+			{
+				await worker;
+			}
+			catch (OperationCanceledException)
+			{
+				// A cancel that arrives before the worker starts leaves index at 0; the counts
+				// are still reported.
+			}
 
 			// With an empty list, currentFile stays null and only the prefix text is shown. index
 			// tells how many items were processed before a cancel.
